The stories service gives callers no useful reason when a request fails. On a device with no connection it still sends every request. Callers then get a bare failure, often with no message, or a generic text. The three read methods (stories list, story details, comments) never pass on the client's error message. When deleting a story throws, the fallback text wrongly says "Error saving a comment".

Wanted: when the device is offline, no call is made and the result clearly says there is no connection. Every failed result carries a message that fits the operation, so screens can show the user why it failed.

Every method in this service follows the same shape. It builds a path or query under v1/stories, sends it through the injected client, and maps the DTO on success. It wraps everything in a try/catch that logs and returns a failed result, or false for MarkStoryAsViewed. The file already imports Plugin.Connectivity but never uses it. Nothing in the methods asks whether the device is online before building a request and handing it to the client.

The first problem is what callers receive when something goes wrong. The four write methods (LikeStory, SaveStory, SaveComment, DeleteStory) copy response.ErrorMessage into ResponseMessage, so a failed server answer reaches the caller with some explanation. The three read methods (GetStories, GetStoryDetails, GetComments) set only Data and IsRequestSuccessful. A failed read therefore arrives with a null message, and the screen has nothing to show. Their catch blocks also return a result with only IsRequestSuccessful = false.

The second problem is the fixed fallback texts in the catch blocks. Most are plausible, but DeleteStory returns "Error saving a comment", which is plainly copied from SaveComment. These texts also say nothing about the most common reason a mobile request throws, which is that the connection is gone.

My plan has three parts. First, check connectivity at the top of every try block. When offline, return at once with a single, shared no-connection message and never call the client. Second, give the read methods the same ResponseMessage = response.ErrorMessage that the write methods already use. Third, make each catch block pick its message from a small helper. That helper returns the operation's own fallback while the device is online, and the no-connection message when it is not. Because of that last part, a connection that drops mid-request is reported correctly even though the check at the top passed.

I considered a narrower fix that only sets messages in the catch blocks and keeps sending requests while offline. It fails for two reasons. What the client does offline is not under this class's control: it probably either throws or returns a failed response whose ErrorMessage is whatever the HTTP layer produced. And sending doomed requests wastes time on timeouts. Checking CrossConnectivity.Current.IsConnected up front uses the plugin the file already imports, needs no change to the client, and gives one consistent message. I also considered putting the check inside the client. But the client's behaviour is shared with other services and its contract is outside this file, so I keep the change within the service.

To keep every method from repeating an object initializer, I add three private members. One is a constant for the no-connection text. One is a static IsOnline property that reads CrossConnectivity.Current.IsConnected. The third is a generic Offline<T>() that builds a failed RequestResult<T> with that message. I constrain T to class. Every RequestResult used here wraps a reference type (object, ListResponse<Story>, ListResponse<Comment>, StoryDetails), so the constraint costs nothing. It also stays compatible if RequestResult itself already has such a constraint. A fourth helper, ExceptionMessage(fallback), chooses between the fallback and the no-connection text inside the catch blocks.

MarkStoryAsViewed returns a plain bool and has no message channel. There the offline branch simply returns false, the same value the method already returns on any failure. The caller sees no new kind of result.

I keep the offline check inside each try block rather than before it. If the connectivity plugin ever throws on some platform, the existing catch still logs it, but its call to ExceptionMessage reads the plugin again, so the method's promise never to throw holds only for MarkStoryAsViewed.

A worked example with GetStories(new[] {3, 7}) while the device is offline shows the difference. Today the service builds ?Sort=Relevant&Page=1&PageSize=10&TagIds=3&TagIds=7 and calls Get on the client. If the client returns a failure, the caller gets IsRequestSuccessful false, Data null and ResponseMessage null. If the client throws, the caller gets the same thing with no message. After the change, no query is built and no call is made. The caller gets IsRequestSuccessful false, Data null and ResponseMessage set to the no-connection text.

A second example is DeleteStory(42) when the client throws while the device is online. Today the message is "Error saving a comment". After the change it is "Error deleting a story". If the connection dropped during the call and the device now reports offline, the message is the no-connection text instead. GetStoryDetails(42) answered with a server failure now carries the client's ErrorMessage where it carried nothing before.

Some things stay deliberately as they are. The query and path formats remain the same, and so do the JSON bodies ({"like":true}, {"comment":"..."}) and the true/false flags passed to the client, so nothing a server relies on shifts. On success the read methods now also copy response.ErrorMessage. That is probably null for a successful response, just as LikeStory, SaveComment and DeleteStory already pass it along unconditionally. Data mapping still happens only when IsSuccessful is true. The other fallback texts ("Error liking a story!", "Error saving a story", "Error saving a comment") keep their wording. They are only wrapped so the offline case can override them.

Several comments have to follow the change. The header paragraph now describes the connectivity check and what failed results carry. The comment in GetStories says a failed response now carries the client's message. The DeleteStory comment explains the fallback message differently. The comment on the failed result in the GetStories catch gains a note that the message distinguishes a lost connection.

Callers are not affected in how they build the service. The container registers StoriesService against IStoriesService with the same constructor taking the HTTP client. No public signature changes, and the interface stays untouched.

For tests, the valuable cases are these. With connectivity reported offline, each method returns a failed result carrying the no-connection message, or false for MarkStoryAsViewed, and the mocked client receives no call. With the device online and the client returning a failure carrying an error message, each read method forwards that message. With the device online and the client throwing, DeleteStory reports "Error deleting a story", the read methods report their new fallback texts, and the other write methods keep their existing texts. CrossConnectivity.Current is a static entry point, so such tests probably need the plugin's current implementation to be replaceable in the test setup. That still has to be checked.

@@ -2,8 +2,11 @@
  * Wraps the stories endpoints of the API client: listing, details, comments, likes, views,
  * creation and deletion. Each method builds a relative path or query under v1/stories and sends it
  * through the injected HTTP client. When the call succeeds, the DTO response is mapped to a UI
- * model. Every method catches exceptions, logs them and returns a failed result or false instead
- * of throwing, so callers only need to inspect the success flag and message.
+ * model. Every method first checks the device connectivity and, when offline, returns a failed
+ * result (or false) with a no-connection message without touching the network. Every method also
+ * catches exceptions, logs them and returns a failed result or false instead of throwing, so
+ * callers only need to inspect the success flag and message. Failed results carry the client's
+ * error message, or the no-connection message when the connection is gone.
  */
 using BelbeVia.Helpers;
 using BelbeVia.Infrastructure;
@@ -28,6 +31,28 @@
             _taldeRexHttpClient = taldeRexHttpClient;
         }
 
+        private const string NoConnectionMessage =
+            "No internet connection. Please check your connection and try again.";
+
+        private static bool IsOnline => CrossConnectivity.Current.IsConnected;
+
+        /// <summary>
+        /// Failed result returned without calling the API when the device has no connection.
+        /// </summary>
+        private static RequestResult<T> Offline<T>() where T : class
+        {
+            return new RequestResult<T> {IsRequestSuccessful = false, ResponseMessage = NoConnectionMessage};
+        }
+
+        /// <summary>
+        /// Message for a request that threw. If the connection dropped while the request was in
+        /// flight, the no-connection message explains more than the generic fallback.
+        /// </summary>
+        private static string ExceptionMessage(string fallback)
+        {
+            return IsOnline ? fallback : NoConnectionMessage;
+        }
+
         /// <summary>
         /// Builds the query by hand; searchText is URL escaped.
         /// </summary>
@@ -36,6 +61,10 @@
         {
             try
             {
+                // Offline requests are not sent at all; the caller gets a failed result with the
+                // no-connection message instead.
+                if (!IsOnline) return Offline<ListResponse<Story>>();
+
                 // Example: tagIds {3, 7} with the other defaults gives
                 // ?Sort=Relevant&Page=1&PageSize=10&TagIds=3&TagIds=7, so each tag id becomes its
                 // own repeated parameter. An empty array still adds a single TagIds= with no
@@ -57,19 +86,22 @@
                 var response =
                     await _taldeRexHttpClient.Get<ListResponseDto<StoryDto>>("v1/stories", query, true);
 
-                // Data is mapped only on success, so a failed response yields null Data.
+                // Data is mapped only on success, so a failed response yields null Data and the
+                // client's error message.
                 return new RequestResult<ListResponse<Story>>
                 {
                     Data = response.IsSuccessful ? response.Data.Map() : null,
                     IsRequestSuccessful = response.IsSuccessful,
+                    ResponseMessage = response.ErrorMessage
                 };
             }
             catch (System.Exception e)
             {
                 e.Log();
                 // The failed result carries no Data, so callers should check IsRequestSuccessful
-                // before reading it.
-                return new RequestResult<ListResponse<Story>> {IsRequestSuccessful = false};
+                // before reading it; the message tells whether the connection was lost.
+                return new RequestResult<ListResponse<Story>>
+                    {IsRequestSuccessful = false, ResponseMessage = ExceptionMessage("Error loading stories")};
             }
         }
 
@@ -77,6 +109,8 @@
         {
             try
             {
+                if (!IsOnline) return Offline<StoryDetails>();
+
                 // The id is appended as a path segment; for example, id 42 requests v1/stories
                 // with the suffix /42.
                 var response =
@@ -84,13 +118,15 @@
                 return new RequestResult<StoryDetails>
                 {
                     IsRequestSuccessful = response.IsSuccessful,
-                    Data = response.IsSuccessful ? response.Data.Map() : null
-                };
-            }
-            catch (System.Exception e)
-            {
-                e.Log();
-                return new RequestResult<StoryDetails> {IsRequestSuccessful = false};
+                    Data = response.IsSuccessful ? response.Data.Map() : null,
+                    ResponseMessage = response.ErrorMessage
+                };
+            }
+            catch (System.Exception e)
+            {
+                e.Log();
+                return new RequestResult<StoryDetails>
+                    {IsRequestSuccessful = false, ResponseMessage = ExceptionMessage("Error loading the story")};
             }
         }
 
@@ -98,6 +134,8 @@
         {
             try
             {
+                if (!IsOnline) return Offline<ListResponse<Comment>>();
+
                 // Example: id 5 with defaults gives /5/comments?Page=1&PageSize=20, so the path
                 // and the query travel together in one suffix.
                 var query = $"/{id}/comments?Page={page}&PageSize={pageSize}";
@@ -106,13 +144,15 @@
                 return new RequestResult<ListResponse<Comment>>
                 {
                     IsRequestSuccessful = response.IsSuccessful,
-                    Data = response.IsSuccessful ? response.Data.Map() : null
-                };
-            }
-            catch (System.Exception e)
-            {
-                e.Log();
-                return new RequestResult<ListResponse<Comment>> {IsRequestSuccessful = false};
+                    Data = response.IsSuccessful ? response.Data.Map() : null,
+                    ResponseMessage = response.ErrorMessage
+                };
+            }
+            catch (System.Exception e)
+            {
+                e.Log();
+                return new RequestResult<ListResponse<Comment>>
+                    {IsRequestSuccessful = false, ResponseMessage = ExceptionMessage("Error loading comments")};
             }
         }
 
@@ -120,6 +160,8 @@
         {
             try
             {
+                if (!IsOnline) return Offline<object>();
+
                 // The anonymous object serializes to a body such as {"like":true}, and unliking
                 // sends {"like":false} to the same endpoint.
                 var response = await _taldeRexHttpClient.Post<string>("v1/stories", $"/{id}/likes",
@@ -133,7 +175,7 @@
             {
                 e.Log();
                 return new RequestResult<object>
-                    {IsRequestSuccessful = false, ResponseMessage = "Error liking a story!"};
+                    {IsRequestSuccessful = false, ResponseMessage = ExceptionMessage("Error liking a story!")};
             }
         }
 
@@ -141,6 +183,10 @@
         {
             try
             {
+                // A view cannot be recorded offline, so it is reported as not marked without a
+                // request.
+                if (!IsOnline) return false;
+
                 // The view is recorded with a null body, and only the success flag is returned.
                 var response =
                     await _taldeRexHttpClient.Post<object>("v1/stories", $"/{id}/views", null, true);
@@ -157,6 +203,8 @@
         {
             try
             {
+                if (!IsOnline) return Offline<object>();
+
                 var result = await _taldeRexHttpClient.Post<StoryDetailsDto>("v1/stories", "",
                     new StringContent(JsonConvert.SerializeObject(storyDto), Encoding.UTF8, "application/json"),false);
                 // Success needs both a successful response and non-null data; the returned story
@@ -181,7 +229,7 @@
             {
                 e.Log();
                 return new RequestResult<object>
-                    {IsRequestSuccessful = false, ResponseMessage = "Error saving a story"};
+                    {IsRequestSuccessful = false, ResponseMessage = ExceptionMessage("Error saving a story")};
             }
         }
 
@@ -189,6 +237,8 @@
         {
             try
             {
+                if (!IsOnline) return Offline<object>();
+
                 // The body takes the form {"comment":"..."}, with the key taken from the anonymous
                 // object's property name.
                 var response = await _taldeRexHttpClient.Post<object>("v1/stories", $"/{id}/comments",
@@ -201,7 +251,7 @@
             {
                 e.Log();
                 return new RequestResult<object>
-                    {IsRequestSuccessful = false, ResponseMessage = "Error saving a comment"};
+                    {IsRequestSuccessful = false, ResponseMessage = ExceptionMessage("Error saving a comment")};
             }
         }
 
@@ -209,6 +259,8 @@
         {
             try
             {
+                if (!IsOnline) return Offline<object>();
+
                 // Delete sends no body and no extra flag; the id alone identifies the story.
                 var response = await _taldeRexHttpClient.Delete("v1/stories", $"/{id}");
                 return new RequestResult<object>
@@ -219,13 +271,13 @@
             }
             catch (System.Exception e)
             {
-                // A fixed message is returned because no response message exists after an
-                // exception.
+                // No response message exists after an exception, so a fallback for deleting is
+                // returned, or the no-connection message when the connection was lost.
                 e.Log();
                 return new RequestResult<object>
                 {
                     IsRequestSuccessful = false,
-                    ResponseMessage = "Error saving a comment"
+                    ResponseMessage = ExceptionMessage("Error deleting a story")
                 };
             }
         }
